Keep the port and policy entered for each destination type on the SIP trunk form.

Today, changing the destination type overwrites the port with a default and clears the chosen policy. Someone who picks the wrong type and goes straight back finds both values gone, even on a saved trunk, and may save the wrong port without noticing. Returning to a type should bring back what was last entered under it, with the policy link kept in step. A type not yet visited should start with today's default port and no policy. Loading another trunk must start clean.

The trouble sits in ddlSIPTrunkOutboundType_OnSelectedIndexChanged. On every change of type it writes DestinationPort, either 5080 for PBXType.ICS or the column default for anything else, then rebinds ddlPolicy and puts it on the no-selection item. Nothing reads the old port or the old policy before they are overwritten, so the form cannot give them back.

Take a trunk of type PBXType.Default with port 5070 and policy 12. Switching to PBXType.ICS sets the port to 5080 and clears the policy. Switching back runs the else branch, so the port becomes the column default, not 5070, and the policy list sits on no selection. The user has changed nothing on purpose, yet two saved values are gone, and a port that looks plausible is easy to save by mistake.

The reset itself is not wrong. A port that suits one type is a poor guess for another, and a policy chosen for the old type may not be in the list bound for the new one. So I keep the reset for a type that the user reaches for the first time. What is missing is a memory of each type's own values, so that the reset applies only when there is nothing to bring back.

A smaller fix would be to skip the reset when the new type has the same default port as the old one. That would carry a port across types that never shared it, and it would do nothing for the round trip through PBXType.ICS, which is the worst case. Keeping one previous value is also too little, because a user can step through three types before returning to the first. I therefore keep one entry per type.

To file the old values correctly, the handler needs to know which type they belong to. By the time it runs, the drop-down already holds the new selection, while the port box and the policy list still hold what was posted under the old one. I record the selected type in Page_PreRender, so the next postback knows what the browser was showing. Recording it there, and not only in the handler, also covers a host that sets the type through the property.

View state is the natural place for this. The values belong to one open form, they must survive several postbacks, and they should vanish with the page. Session would leak between two tabs editing different trunks. I store a Hashtable keyed by the numeric type, with a Pair for each entry, because ASP.NET view state writes both of those compactly. A serializable custom class would work too, but it would go through binary serialization and make the page heavier for two small numbers. TypeSettings wraps the Pair so that the rest of the code does not deal in First and Second.

The order inside the handler matters. RememberTypeSettings has to run before anything else, because DataBind replaces the policy list and the restore rewrites the port. DataBind then has to come before RestoreTypeSettings, since the remembered policy can only be selected once the list for the new type is there. With the same example, leaving PBXType.Default files 5070 and 12 under that type, PBXType.ICS starts at 5080 with no policy, and going back selects 5070 and 12 again.

An empty port box needs a decision. I remember it as null, and on return the type gets its default port. Restoring an empty box would be more literal, but a type with no port is never a useful state to go back to, and the present behaviour already fills in the default there. A port that is out of range is brought back as it was typed, so that the user sees their own entry and validation can deal with it as usual.

A remembered policy can also go stale. Someone may delete it in another window between two changes of type, and assigning a value that is missing from a drop-down list can throw on a postback. PolicyListContains looks through the freshly bound items first, and a missing policy falls back to the no-selection item. That is what the user gets today, so the worst case is no worse than now.

The memory must not cross from one trunk to the next. LoadSipTrunk is where the form takes on a new trunk, whether from a model or as a blank one, so it ends by calling ResetTypeSettings. That removes the kept entries and records the type just loaded. Without it, a port typed for one trunk could appear on another when the user changes type, which would be worse than the loss I am fixing. The summary on LoadSipTrunk says this now, since a host may care.

The link beside the policy list needs attention as well. The partial update for a type change covers the port box and ddlPolicy, while urlPolicy is refreshed only when ddlPolicy itself is the trigger. The handler already sets the link's record type, but that change does not reach the browser through those settings. Once a policy can come back without the user touching the list, a stale link would point somewhere misleading, so I register urlPolicy as a target of the type drop-down too.

The default port is now needed in three situations: a blank form, a first visit to a type, and a return to a type whose box was empty. I move the choice into GetDefaultPort and give 5080 a named constant. A blank form asks for the default of PBXType.Default, which is the same column default it reads now. The record types assigned to urlPolicy stay exactly as they are in the handler.

Hosts should not need to change. The handler keeps its name and signature, so the markup that wires it still binds, and PbxSIPTrunks.aspx holds the control only as a field named GeneralDEC. The kept values are private, and whatever a host reads when it saves still comes from the controls on screen, so entries for types that are not selected never reach a saved trunk. One thing still to check is that no host switches view state off for this control. If it did, there would be no recorded type, RememberTypeSettings would do nothing, and the form would behave as it does today.

A test should pin down the round trip first: 5070 and policy 12 under PBXType.Default, over to PBXType.ICS, and back, expecting both values again. It should also check that a first visit to PBXType.ICS gives 5080 and no policy, that three types keep three separate ports, and that an emptied box returns with the default. Two more cases guard the edges: a remembered policy missing from the rebound list ends on no selection, and a second LoadSipTrunk call leaves nothing behind from the first trunk.

@@ -2,11 +2,14 @@
  * Edits one SIP trunk's fields for a hosting page. The page fills the form through LoadSipTrunk,
  * reads the values back through the properties and supplies the PBX id through GetPbxIDMethod. The
  * destination type drives the rest: ICS requires a destination PBX, other types require an
- * outbound address and port, and changing the type resets the port and rebinds the policy list
- * filtered by that type. The server hides the type-specific rows, and a registered client script
+ * outbound address and port, and changing the type rebinds the policy list filtered by that type.
+ * The port and policy entered under a type are kept in view state until another trunk is loaded,
+ * so going back to that type brings them back; a type selected for the first time starts with its
+ * default port and no policy. The server hides the type-specific rows, and a registered client script
  * shows the ones that match the selected type.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +29,21 @@
         /// The script block key under which the client-side block for the data entry is stored 
         /// </summary>
         private const string PbxsSIPTrunkDataEntry_ScriptBlockKey = "PbxsSIPTrunkDataEntry";
+
+        /// <summary>
+        /// The view state key of the destination type that the form was last rendered with
+        /// </summary>
+        private const string ShownDestinationTypeKey = "ShownDestinationType";
+
+        /// <summary>
+        /// The view state key of the port and policy kept for each destination type
+        /// </summary>
+        private const string TypeSettingsKey = "TypeSettings";
+
+        /// <summary>
+        /// The port that an ICS destination starts with
+        /// </summary>
+        private const int IcsDefaultPort = 5080;
 
         /// <summary>
         /// Set by the host through GetPbxIDMethod and invoked by GetPriorityDefault and the PBX
@@ -156,6 +174,150 @@
 
         #endregion
 
+        #region Destination type settings
+        /// <summary>
+        /// The port and policy that were entered while one destination type was selected.
+        /// </summary>
+        private sealed class TypeSettings
+        {
+            private readonly int? port;
+            private readonly int policyId;
+
+            public TypeSettings(int? port, int policyId)
+            {
+                this.port = port;
+                this.policyId = policyId;
+            }
+
+            /// <summary>
+            /// Gets the port, or null when the port box was empty.
+            /// </summary>
+            public int? Port
+            {
+                get { return port; }
+            }
+
+            public int PolicyId
+            {
+                get { return policyId; }
+            }
+
+            /// <summary>
+            /// Converts the settings to a Pair, which view state stores compactly.
+            /// </summary>
+            public Pair ToViewState()
+            {
+                return new Pair(port, policyId);
+            }
+
+            public static TypeSettings FromViewState(Pair state)
+            {
+                return new TypeSettings((int?)state.First, (int)state.Second);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the destination type that the browser was last shown, or null when the
+        /// form has not been rendered yet.
+        /// </summary>
+        private PBXType? ShownDestinationType
+        {
+            get
+            {
+                object value = ViewState[ShownDestinationTypeKey];
+                if (value == null)
+                {
+                    return null;
+                }
+                return (PBXType)(int)value;
+            }
+            set { ViewState[ShownDestinationTypeKey] = value.HasValue ? (object)(int)value.Value : null; }
+        }
+
+        /// <summary>
+        /// Keeps the current port and policy under the type that the browser was last shown.
+        /// </summary>
+        private void RememberTypeSettings()
+        {
+            PBXType? shownType = ShownDestinationType;
+            if (!shownType.HasValue)
+            {
+                return;
+            }
+
+            int? port = null;
+            if (txtSIPTrunkOutboundPort.Value.HasValue)
+            {
+                port = DestinationPort;
+            }
+
+            Hashtable allSettings = (Hashtable)ViewState[TypeSettingsKey] ?? new Hashtable();
+            allSettings[(int)shownType.Value] = new TypeSettings(port, SipTrunkPolicyId).ToViewState();
+            // View state does not notice changes inside the table, so it is assigned again.
+            ViewState[TypeSettingsKey] = allSettings;
+        }
+
+        /// <summary>
+        /// Fills the port and policy with the values kept for the selected type, or with the
+        /// defaults when there are none. The policy list must already be bound for that type.
+        /// </summary>
+        private void RestoreTypeSettings()
+        {
+            Hashtable allSettings = (Hashtable)ViewState[TypeSettingsKey];
+            Pair state = (allSettings == null) ? null : (Pair)allSettings[(int)DestinationType];
+            TypeSettings settings = (state == null) ? null : TypeSettings.FromViewState(state);
+
+            // A port box that was left empty comes back with the default port.
+            DestinationPort = (settings != null && settings.Port.HasValue)
+                ? settings.Port.Value : GetDefaultPort(DestinationType);
+
+            // The policy may have been deleted since it was chosen.
+            if (settings != null && PolicyListContains(settings.PolicyId))
+            {
+                SipTrunkPolicyId = settings.PolicyId;
+            }
+            else
+            {
+                ddlPolicy.SetSelectedItemToNoSelectionItem();
+            }
+        }
+
+        /// <summary>
+        /// Drops the values kept for every type and starts again from the selected type.
+        /// </summary>
+        private void ResetTypeSettings()
+        {
+            ViewState.Remove(TypeSettingsKey);
+            ShownDestinationType = DestinationType;
+        }
+
+        private bool PolicyListContains(int policyId)
+        {
+            string value = policyId.ToString();
+            for (int i = 0; i < ddlPolicy.Items.Count; i++)
+            {
+                if (ddlPolicy.Items[i].Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the port a destination type starts with: a fixed port for ICS and the
+        /// SipTrunkTableModel column default for every other type.
+        /// </summary>
+        private static int GetDefaultPort(PBXType type)
+        {
+            if (type == PBXType.ICS)
+            {
+                return IcsDefaultPort;
+            }
+            return new DefaultColumn<SipTrunkTableModel>().ToInt32("DestinationPort");
+        }
+        #endregion
+
         #region PopulateSipTrunkOutboundTypeCombo
         private void PopulateSipTrunkOutboundTypeCombo()
         {
@@ -187,7 +349,8 @@
 
         /// <summary>
         /// A null model resets the form to defaults for a new trunk; otherwise every field is
-        /// filled from the model.
+        /// filled from the model. Either way, the port and policy kept for other destination
+        /// types are dropped, so nothing carries over from the trunk shown before.
         /// </summary>
         public void LoadSipTrunk(SipTrunkTableModel sipTrunkTableModel)
         {
@@ -214,13 +377,9 @@
             }
             else
             {
-                DefaultColumn<SipTrunkTableModel> column = new DefaultColumn<SipTrunkTableModel>();
-
                 Label = String.Empty;
                 DestinationAddress = String.Empty;
-                // The port default comes from the SipTrunkTableModel column default, the same
-                // value the type-change handler uses for non-ICS types.
-                DestinationPort = column.ToInt32("DestinationPort");
+                DestinationPort = GetDefaultPort(PBXType.Default);
                 DestinationType = PBXType.Default;
                 ddlDestinationPbx.SetSelectedItemToNoSelectionItem();
 				Priority = GetPriorityDefault();
@@ -228,6 +387,7 @@
 			    SipTrunkPolicyId = ddlPolicy.NoSelectionItemValueAsInt32;
 			}
             SetNavigationTarget(urlPolicy);
+            ResetTypeSettings();
         }
 
         private void SetNavigationTarget(CMSLink urlLink)
@@ -301,6 +461,9 @@
 
         protected virtual void Page_PreRender(object sender, EventArgs e)
         {
+            // The next type change needs to know which type the posted port and policy belong to.
+            ShownDestinationType = DestinationType;
+
             // The format arguments pass the type drop-down's client id, the numeric ICS value and
             // the three rows' client ids into the script, so it can show and hide those rows.
             WebCommon.RegisterClientScriptBlockFormat(PbxsSIPTrunkDataEntry_ScriptBlockKey, "~/Scripts/PbxsSIPTrunkDataEntry.js",
@@ -318,11 +481,12 @@
                 "SetDestinationPBXVisibility()", true);
 
 
-            // A type change refreshes the port box and the policy list, which the
-            // selection-changed handler rewrites; the policy and PBX selections refresh their
-            // links.
+            // A type change refreshes the port box, the policy list and the policy link, which
+            // the selection-changed handler rewrites; the policy and PBX selections refresh
+            // their links.
             WebCommon.AddAjaxSetting(ddlSIPTrunkOutboundType, txtSIPTrunkOutboundPort, LoadingPanelType.SingleControl);
             WebCommon.AddAjaxSetting(ddlSIPTrunkOutboundType, ddlPolicy, LoadingPanelType.SingleControl);
+            WebCommon.AddAjaxSetting(ddlSIPTrunkOutboundType, urlPolicy, LoadingPanelType.None);
             WebCommon.AddAjaxSetting(ddlPolicy, urlPolicy, LoadingPanelType.None);
 
             WebCommon.AddAjaxSetting(ddlDestinationPbx, urlDestinationPbx, LoadingPanelType.None);
@@ -343,24 +507,23 @@
         /// </summary>
         protected void ddlSIPTrunkOutboundType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // ICS sets port 5080, while any other type returns to the column default; switching
-            // from ICS to Mitel, for example, replaces 5080 with that default.
+            // The port box and the policy list still hold the values of the previous type, so
+            // they are kept before either is rewritten.
+            RememberTypeSettings();
+
             if (DestinationType == PBXType.ICS)
             {
                 urlPolicy.NavigationTargetRecordType = CMSRecordType.SpeakerSipTrunkPolicy;
-                DestinationPort = 5080;
             }
             else
             {
-                DefaultColumn<SipTrunkTableModel> model = new DefaultColumn<SipTrunkTableModel>();
-                DestinationPort = model.ToInt32("DestinationPort");
                 urlPolicy.NavigationTargetRecordType = CMSRecordType.SipTrunkPolicy;
             }
 
-            // Rebinding loads the policies for the new type, and resetting to the no-selection
-            // item drops any policy chosen for the previous type.
+            // Rebinding loads the policies for the new type, so that a policy kept for that type
+            // can be found and selected again.
             ddlPolicy.DataBind();
-            ddlPolicy.SetSelectedItemToNoSelectionItem();
+            RestoreTypeSettings();
         }
         #endregion
 
